The value and serial tokens in the output template can only be changed by editing the config file and restarting. They should also be changeable at runtime like the other settings, and saved with them. Empty tokens must be rejected, because an empty token would break template filling.

SetConfigParameter handles only formatString, decimalOption, trimValue and showPlus. Any other name, including valueFormat and serialFormat, falls through to `return false`. The constructor does read both tokens from parameterList, so they are real settings. But once the plugin runs, a client can change the template itself and still cannot change the markers the template is searched for. A user who wants `{value}` instead of `<M>` has to edit the XML by hand.

I add both names to SetConfigParameter and follow the pattern the other handlers already use. The names match case-insensitively. The field and the parameterList entry are set together, under the canonical key, so SavePluginSettings writes them out. The method returns true. One combined block is enough, because validation and storage are identical apart from the target field. I considered reusing the constructor's try/catch style, but that style is meant for missing keys. Here a bad value has to be reported with InvalidValueException, the way trimValue and showPlus do it.

The important edge case is an empty token. NewMeasureData probably passes _valueFormat and _serialFormat straight to string.Replace as the old value, and string.Replace throws on an empty old value. So a null or empty value[0] is rejected and the old token stays. Whitespace-only tokens are allowed. Changing a token does not rewrite formatString. A caller who renames `<M>` must also send a template that uses the new token, and I state that in a comment. The doc comment on SetConfigParameter currently says only four names are handled and that a bad value throws for the last three. It has to be corrected.

For example, today `SetConfigParameter("valueFormat", new[] { "{value}" })` returns false and nothing changes. Afterwards it returns true, and a template of "{value}↲" gets the formatted measurement. `SetConfigParameter("serialFormat", new[] { "" })` returns false today. Afterwards it throws InvalidValueException, and the serial token stays "<S>". A test should pin down both cases and check that the parameterList key is stored as "valueFormat" even when the parameter is passed as "VALUEFORMAT".

@@ -293,9 +293,10 @@
 
 
         /// <summary>
-        /// Handles formatString, decimalOption, trimValue and showPlus, matched case-insensitively,
-        /// updating the field and the parameterList entry together and returning true. Other names
-        /// return false; a bad value for the last three throws InvalidValueException and leaves the
+        /// Handles formatString, decimalOption, trimValue, showPlus, valueFormat and serialFormat,
+        /// matched case-insensitively, updating the field and the parameterList entry together and
+        /// returning true. Other names return false; a bad value for any of them but formatString
+        /// (for the two tokens, a null or empty one) throws InvalidValueException and leaves the
         /// old setting.
         /// </summary>
         protected override bool SetConfigParameter(string parameter, string[] value)
@@ -385,6 +386,31 @@
 
             }
 
+
+            if (parameter.Equals("valueFormat", StringComparison.OrdinalIgnoreCase) || parameter.Equals("serialFormat", StringComparison.OrdinalIgnoreCase))
+            {
+                // An empty token would make the replacement in NewMeasureData throw. The template
+                // is not rewritten, so formatString has to use the new token as well.
+                if (string.IsNullOrEmpty(value[0]))
+                {
+                    _logger.Error("VirtualKeyboardPlugin SetConfigParameter InvalidValueException(Id: {0}, Parameter: {1}, Value: {2})", Id, parameter, value);
+
+                    throw new InvalidValueException(Id, parameter, value);
+                }
+
+                if (parameter.Equals("valueFormat", StringComparison.OrdinalIgnoreCase))
+                {
+                    _valueFormat = value[0];
+                    parameterList["valueFormat"] = value;
+                }
+                else
+                {
+                    _serialFormat = value[0];
+                    parameterList["serialFormat"] = value;
+                }
+
+                return true;
+            }
 
             return false;
 
